A writer filling a table section has no way to ask whether a chunk offset still fits the current table. The only signal is an OverflowException from appending. Callers should be able to check an offset beforehand, so they can start a new table section cleanly instead.

AppendChunkOffset turns an absolute offset into an entry by computing offset - BaseOffset inside checked and casting to int. Two cases throw OverflowException: the offset lies below BaseOffset, where the ulong subtraction underflows, or it lies more than 0x7fffffff above BaseOffset. That ceiling is exactly MAX_TABLE_DATAOFFSET, the largest value that keeps the compression-flag bit clear. The constant is declared but nothing in the class uses it to answer the question a writer actually has: does this chunk still belong in this table? Today the only way to find out is to catch the exception.

I want a public predicate, CanAppendChunkOffset(ulong offset). It returns true only when offset >= BaseOffset and offset - BaseOffset <= MAX_TABLE_DATAOFFSET. Because the lower-bound test runs first, the subtraction never wraps, so no checked context is needed. I considered changing AppendChunkOffset to return false or to throw a friendlier exception. That would change behaviour existing callers may depend on, so AppendChunkOffset keeps its checked cast and its OverflowException. Its comment just points to the new check. The summary on MAX_TABLE_DATAOFFSET also gains a note that it bounds the offset distance the predicate accepts.

Examples with BaseOffset 0x1000. An offset of 0x80000FFF gives a distance of 0x7fffffff. The predicate returns true, and appending it compressed stores 0xFFFFFFFF. An offset of 0x80001000 gives 0x80000000. The predicate returns false, and AppendChunkOffset would throw OverflowException as it does now. An offset of 0x800 is below the base, so the predicate returns false without underflowing, while appending it still throws.

The predicate reads only BaseOffset, so it does not touch the chunk offset list or the provider. A test should pin the boundary pair 0x7fffffff and 0x80000000 above the base, an offset equal to BaseOffset (distance 0, allowed), and an offset one below BaseOffset. It should also check that the predicate is true exactly when AppendChunkOffset does not throw.

@@ -26,7 +26,8 @@
         readonly ChunkOffsetListProvider __ChunkOffsetListProvider;
 
         /// <summary>
-        /// Largest entry value that leaves the compression-flag bit clear.
+        /// Largest entry value that leaves the compression-flag bit clear, and so the largest
+        /// distance above BaseOffset that CanAppendChunkOffset accepts.
         /// </summary>
         public const UInt32 MAX_TABLE_DATAOFFSET = 0x7fffffff; // === 2147483647
 
@@ -88,11 +89,21 @@
             ChunksOffsets.LoadFrom(table.ChunksOffsets);
         }
 
+        /// <summary>
+        /// True when the offset can be stored as an entry of this table: it is not below BaseOffset
+        /// and lies at most MAX_TABLE_DATAOFFSET above it.
+        /// </summary>
+        public bool CanAppendChunkOffset(ulong offset)
+        {
+            // The lower bound is tested first so the subtraction cannot wrap around.
+            return offset >= BaseOffset && offset - BaseOffset <= MAX_TABLE_DATAOFFSET;
+        }
+
         public void AppendChunkOffset(ulong offset, bool isCompressed)
         {
             // Inside checked, an offset below BaseOffset or more than 2147483647 above it throws
-            // OverflowException. Example: BaseOffset 0x1000, offset 0x1800 gives 0x800, stored
-            // compressed as 0x80000800.
+            // OverflowException; CanAppendChunkOffset tells beforehand whether that happens.
+            // Example: BaseOffset 0x1000, offset 0x1800 gives 0x800, stored compressed as 0x80000800.
             var rawChunkOffset = checked((int)(offset - BaseOffset));
 
             if (isCompressed)
